Every visit to the single-player stage intro plays the full slide-in of the label, portraits and scene card, and no key or click shortens it. The bottom buttons only start to rise once the card has landed, so a player who replays stages often has to sit through the whole sequence each time before going on. Let any key press or click during the slide-in bring everything straight to its resting place, with the buttons following at once. Escape must keep its present meaning, and a press while the screen is leaving must not disturb the exit.

The intro is a fixed sequence. OnFadedIn slides the label to 0 in 0.25 s, moves both portraits after a 0.25 s delay, and calls OnRiseUp, where the card waits 0.25 s and then rises for 0.4 s. Only the card's completion reaches OnRiseUpFinished, which raises the two buttons over another 0.25 s. That makes about 0.65 s before the buttons move and 0.9 s before they settle, and nothing in Update reacts to the player except Escape.

The screen has no notion of whether the intro is still running, so a bare check for input would not be enough. I want a flag, IntroPlaying, that becomes true when OnFadedIn starts the tweens and false when OnRiseUpFinished runs. A press during a camera fade before OnFadedIn then does nothing, which is right, because there is no slide-in to cut short yet.

The skip itself has to cancel the four running tweens and put their elements at the end position. Moving the elements alone would fail, since a live or delayed tween would write its own value back on a later frame. All four tweens end at 0 on the axis they move, so one small helper that cancels by game object and sets anchoredPosition to zero serves them all. Cancelling also drops the card's completion callback, so the skip must call OnRiseUpFinished itself, or the buttons would never come up. The cancel covers every tween on those objects; I expect the card's rect carries only this one, but that still has to be checked.

I considered snapping the buttons into place as well, which would be marginally faster. I prefer to let them rise as usual. The press that skips may be a mouse click near the bottom of the screen, and a button that jumps under the pointer in that same frame could take the click as a choice the player never made. Going through OnRiseUpFinished also keeps a single path for raising the buttons, whether the card lands by itself or is put there.

Take a key pressed 0.1 s after OnFadedIn. Under the present lines it is ignored: the label is still sliding, the card is still in its delay, and the buttons settle at about 0.9 s. With the flag, the label, portraits and card are at zero in that frame, and the buttons settle at about 0.35 s. For a press at 0.7 s, OnRiseUpFinished has already run and cleared the flag, so the press has no extra effect and the buttons finish their rise undisturbed.

Escape needs care because Input.anyKeyDown is true for it too. I exclude it explicitly, so its own branch stays the only thing that answers it. If Escape and another key go down in the same frame, Escape wins and the intro is not skipped.

The exit is the dangerous case. A button can probably be hit through Escape while the intro is still playing, and OnHitFinished then starts the reverse tweens on the same objects. If the flag were still true, a further press would cancel those tweens, including the card's one that continues in OnFallDownFinished, and the screen would never leave. OnHitFinished therefore clears the flag before it starts any tween, after the IgnoreHit check so an ignored hit changes nothing.

A test should pin down that a press mid-intro puts the four elements at zero and raises the buttons, that a second press does nothing more, that Escape alone does not skip, and that a press after OnHitFinished still lets the exit complete. The existing public methods keep their names and signatures, so the story that obtains the controller through Stage<SingleModeInfoController>() compiles as before, and without any input the intro keeps its timing.

@@ -33,6 +33,11 @@
     /// OnFadedOut loads.
     /// </summary>
     bool Back = false;
+    /// <summary>
+    /// True from OnFadedIn until the scene card has landed or an exit has started. Only in that
+    /// time may a key press or click skip the intro.
+    /// </summary>
+    bool IntroPlaying = false;
     SelectionBottomButton ButtonLeft;
     SelectionBottomButton ButtonRight;
     void Awake()
@@ -97,6 +102,11 @@
     void Update()
     {
         base.Update();
+        // Any key or mouse button skips the intro, except Escape, which keeps its own meaning below.
+        if (IntroPlaying && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipIntro();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape first closes an open confirm box. Only if none was closed does it press the
@@ -125,6 +135,9 @@
         {
             return;
         }
+        // From here on a press must not skip the intro, because that would cancel the exit tweens
+        // and OnFallDownFinished would never be called.
+        IntroPlaying = false;
         // The exit is staggered: the left button moves at once, the right button, label and
         // portraits follow after 0.25 s, and the scene card after 0.5 s, with its completion
         // continuing in OnFallDownFinished.
@@ -159,8 +172,29 @@
         // after it lands.
         LeanTween.moveY(SelectionElement.CanvasRectTransform, 0, 0.4f).setDelay(0.25f).setEase(RiseUpCurve).setOnComplete(OnRiseUpFinished);
     }
+    /// <summary>
+    /// Puts the label, the portraits and the scene card at their resting places at once and lets
+    /// the bottom buttons follow.
+    /// </summary>
+    void SkipIntro()
+    {
+        SnapIntoPlace(Label.rectTransform);
+        SnapIntoPlace(LeftPortrait);
+        SnapIntoPlace(RightPortrait);
+        SnapIntoPlace(SelectionElement.CanvasRectTransform);
+        // Cancelling the card's tween drops its completion callback, so it is called here. The
+        // buttons still rise as usual, so the click that skips does not land on one of them.
+        OnRiseUpFinished();
+    }
+    void SnapIntoPlace(RectTransform element)
+    {
+        // The tween has to go first, or it would overwrite the position on a later frame.
+        LeanTween.cancel(element.gameObject);
+        element.anchoredPosition = Vector2.zero;
+    }
     public void OnRiseUpFinished()
     {
+        IntroPlaying = false;
         LeanTween.moveY(SelectionBottomButtonLeft, 0, 0.25f);
         LeanTween.moveY(SelectionBottomButtonRight, 0, 0.25f);
     }
@@ -173,6 +207,7 @@
     }
     public override void OnFadedIn()
     {
+        IntroPlaying = true;
         LeanTween.moveY(Label.rectTransform, 0, 0.25f);
         LeanTween.moveX(LeftPortrait, 0, 0.25f).setDelay(0.25f);
         LeanTween.moveX(RightPortrait, 0, 0.25f).setDelay(0.25f);
